When saving an edited tag fails, the tag keeps the refused name and currency, so going back leaves the rest of the program holding values that were never accepted. This also happens when the user leaves before the answer arrives, or when the save call throws. A failed save should leave the tag as it was before Save was pressed, with the exception still reaching the caller. Pressing Save again while a save is running should do nothing. The error shown should start with the refused name, if there is one, so the user knows which attempt it means.

The click handler for Save writes the edited name straight onto m_tag, then the chosen currency if there is one, and only then calls SaveTag. The outcome comes back later through AddTag. The existing comment in the handler says plainly that the values stay set even if the save reports an error, and nothing in AddTag undoes them: its failure branch only shows a localized message.

That matters because m_tag is not a private copy as far as these lines show. Other screens or lists probably hold the same object, so a refused name can go on being displayed as though it had been accepted. Cancel makes it worse, since it only calls NavigateBack: the user believes the attempt has been abandoned, yet the object carries it.

Take a tag named "Food" that the user renames to "Travel", where the save answers with a non-empty error key. Today the name becomes "Travel" before the call, the callback shows the localized text, and the name is still "Travel" afterwards. With the new behaviour the name goes back to "Food" when the callback runs, and the message reads "Travel: " followed by the same localized text.

A second example is a new tag whose name and currency are both null, with a currency chosen on the button. Today a refused save leaves the typed name and that currency on it. Afterwards both are null again, exactly as they were before the click. The name and currency are nullable as values here, so I remember them as they stand and do not treat null as "nothing to restore".

The obvious alternative is to write onto the tag only once the save has succeeded. That doesn't work with this call: SaveTag receives the tag itself and the parent, with no separate name or currency, so the new values have to be on the object when the call is made. Working on a copy would need a way to clone an ITag, and success would then probably hand back a different object from the one others hold. Remembering two values and putting them back is the smallest thing that fits.

Remembering values brings its own trap. If Save is clicked again while the first save is running, the handler would read "Travel" as the previous name, and a failure would then restore the wrong value. So a flag marks a save as running, and the handler returns early while it is set. It also stops the same tag being submitted twice from an impatient double click, which today goes through both times.

The cost of the flag is that if the callback never arrives, Save stays inactive on that screen. I accept that, because Cancel is not affected and still navigates back. Clearing the flag on a timer would be guesswork about how long a save may take, and would reopen the overlap I am trying to close.

AddTag currently returns at once when the screen is disposed, which is right for the controls but wrong for the tag. A user can press Save and then X, and the failure arrives afterwards. The undo therefore has to come before the disposed check, while the message and the navigation stay behind it. A late success keeps the new values, since they were accepted, and still does nothing to the context or the navigation.

I don't want to undo the values in ScreenDispose instead. At that moment the save may still succeed, and reverting then would leave the object disagreeing with what was stored. The dispose code keeps removing its context entry and hiding the menu as before; only its comment needs to say who is responsible for a save that is still running.

SaveTag can also throw before any callback. The flag would then stay set and the tag would stay changed, so the writes and the call go inside a try block whose catch restores the tag and rethrows with a bare throw. The exception travels on exactly as it does now; I have no sound reason to swallow it or turn it into a message here.

There is a subtle case in that catch. If the callback runs synchronously inside SaveTag, reports success, and then something in the navigation throws, the exception passes through the same catch. Restoring at that point would undo an accepted save. The restoring method therefore does nothing unless a save is still marked as running, and AddTag clears the mark on success before it goes any further. The order of those two steps is what makes it safe.

For the currency I write the old value back only when the present one differs. On a tag without the currency drop-down the handler never assigns a currency, so there is normally nothing to put back, and an unnecessary assignment might have side effects in the setter. The name is always written by the handler, so it is always restored. It still has to be checked that the name setter accepts null, though that is probably so, as a new tag may well start with that value.

The message deserves the name because the text box may have moved on. While a save is running the user can probably keep typing, and a bare error then seems to speak about whatever is on screen. I read the name from the tag before it is restored, so it is the one that was submitted. If it is null or empty the message is the localized text alone, as today, and I add no new localization keys. Whether a long name plus the message fits the error area on every layout remains to be checked. A retry needs nothing special: the handler reads the name from the control and the currency from the button again, so the user's input survives the undo.

A test should use a fake business logic that holds the callback. It should pin down that a failure restores name and currency, that a failure after disposal does so too without showing anything, and that success keeps the new values both before and after disposal. It should also check that a second click during a running save makes no second call, that a click after a failure does, and that a throwing SaveTag leaves "Food" in place and lets the exception out. Two message cases complete it: one with a name in front and one with an empty name.

@@ -4,8 +4,8 @@
  * the context; when two or more parents are given, a button toggles between the first two, and
  * SetLabels retitles the screen after the chosen parent's root. Currencies load asynchronously
  * into FillCurrencies, which preselects one and fills the list the drop-down popup shows. Saving
- * is asynchronous too: AddTag stores the saved tag as the selected tag and goes back, or shows the
- * localized error.
+ * is asynchronous too: AddTag stores the saved tag as the selected tag and goes back, or gives the
+ * tag its previous name and currency again and shows the localized error with the refused name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,19 @@
         /// </summary>
         System.Collections.IList m_currencyList;
         Keyboard m_keyboard;
+
+        /// <summary>
+        /// True from the click on Save until its outcome is known. Further clicks on Save are
+        /// ignored meanwhile, so the values remembered below are never overwritten by edited ones.
+        /// </summary>
+        bool m_saving = false;
+
+        /// <summary>
+        /// The tag's name and currency from before the running save; either may be null for a new
+        /// tag. RestoreTag puts them back.
+        /// </summary>
+        string m_nameBeforeSave;
+        Currency m_currencyBeforeSave;
 
         public EditTagScreen( IForm _form, IBusinessLogicProvider _business )
             : base( _form, _business )
@@ -275,7 +288,8 @@
         protected override void ScreenDispose()
         {
             // Removes the tag-to-edit entry when the screen is disposed; the selected-tag entry
-            // stays in place.
+            // stays in place. A save still running is left alone, as it may yet succeed; AddTag
+            // restores the tag if it fails.
             Context.Remove( CONTEXT_KEY_TAG_TO_EDIT );
             m_form.HideWinMenu();
         }
@@ -284,31 +298,58 @@
 
         private void OKBtn_OnClick( IControl _sender )
         {
-            // Nothing is saved when no tag was found in the context.
-            if ( m_tag == null )
+            // Nothing is saved when no tag was found in the context, or while an earlier save is
+            // still running.
+            if ( m_tag == null || m_saving )
                 return;
 
-            // Name and currency are written onto the tag before the save call, so they stay set
-            // even if the save reports an error.
-            m_tag.Name = GetText();
-
-            // The currency is updated only when the drop-down exists and holds a choice; otherwise
-            // the tag keeps its existing currency.
-            if ( m_currencyBtn != null && m_currencyBtn.Object != null )
-                m_tag.Currency = m_currencyBtn.Object as Currency;
-
-            // The tag is saved under whichever parent is currently toggled.
-            m_businessLogic.SaveTag( m_tag, m_parents[m_parentInd], AddTag );
+            m_nameBeforeSave = m_tag.Name;
+            m_currencyBeforeSave = m_tag.Currency;
+            m_saving = true;
+
+            try
+            {
+                // SaveTag takes name and currency from the tag, so they are written onto it before
+                // the call and taken back by RestoreTag if the save fails.
+                m_tag.Name = GetText();
+
+                // The currency is updated only when the drop-down exists and holds a choice;
+                // otherwise the tag keeps its existing currency.
+                if ( m_currencyBtn != null && m_currencyBtn.Object != null )
+                    m_tag.Currency = m_currencyBtn.Object as Currency;
+
+                // The tag is saved under whichever parent is currently toggled.
+                m_businessLogic.SaveTag( m_tag, m_parents[m_parentInd], AddTag );
+            }
+            catch
+            {
+                // Has no effect when AddTag already ran inside the call, so an accepted save is
+                // never undone here.
+                RestoreTag();
+                throw;
+            }
         }
 
         private void AddTag( string _result, object _tag )
         {
+            // A null or empty result means success; any other string is used as a localization key
+            // for the error message.
+            bool succeeded = _result == null || _result == string.Empty;
+
+            // Read before the tag is restored, as the error message names the refused name.
+            string savedName = m_tag.Name;
+
+            // Done even after disposal: the tag outlives the screen and must not keep values that
+            // were refused.
+            if ( succeeded )
+                m_saving = false;
+            else
+                RestoreTag();
+
             if ( m_disposed )
                 return;
 
-            // A null or empty result means success; any other string is used as a localization key
-            // for the error message.
-            if ( _result == null || _result == string.Empty )
+            if ( succeeded )
             {
                 // On success the saved tag from the callback replaces the selected-tag entry that
                 // the constructor read as the parent or parents.
@@ -317,8 +358,38 @@
             }
             else
             {
-                ShowError( GetLocalizedString( _result ) );
-            }
+                ShowError( GetSaveError( _result, savedName ) );
+            }
+        }
+
+        /// <summary>
+        /// Ends a running save that failed and gives the tag its previous name and currency again.
+        /// Does nothing when no save is running.
+        /// </summary>
+        private void RestoreTag()
+        {
+            if ( !m_saving )
+                return;
+
+            m_saving = false;
+            m_tag.Name = m_nameBeforeSave;
+
+            // Not every save writes a currency, so it is put back only when it has changed.
+            if ( m_tag.Currency != m_currencyBeforeSave )
+                m_tag.Currency = m_currencyBeforeSave;
+        }
+
+        /// <summary>
+        /// The localized error, preceded by the refused name unless that is null or empty.
+        /// </summary>
+        private string GetSaveError( string _result, string _name )
+        {
+            string message = GetLocalizedString( _result );
+
+            if ( _name == null || _name == string.Empty )
+                return message;
+
+            return _name + ": " + message;
         }
 
         private void CancelBtn_OnClick( IControl _sender )
